The worker tests only show what ConsultorEnviosFacturas and ReenvioBoletas do to the rows they are meant to change. They never check which rows each worker must leave alone. A factura already resolved by the SII could be asked about again and overwritten. A factura waiting for upload could be swept into a boleta envelope. A boleta that already has a track id could be packaged a second time. No test would notice any of these. Each worker needs cases that pin down the rows it must not touch, next to a control row that it does change.

Today the file has three facts. The first two drive ConsultorEnviosFacturas over rows inserted with estado_sii 2 and a track id, and check the state and motive the SII verdict leaves behind. The third drives ReenvioBoletas over one boleta inserted with estado_sii 1 and track id "-1". It checks that the boleta comes back with a positive track id, estado 2, an envioDTEID starting with "SetDoc39F210T" and the motive "Envio recibido por el SII". The only "leave it alone" checks are the boleta 39/205 in the second fact, which keeps {2, DBNull}, and the log check for the company outside the class list.

That covers what the workers do, but not how they pick rows. The consultor's selection has at least two edges that nothing exercises. One is a factura that already holds a final state: 3, 4 or 5. The other is a factura that has never been uploaded, with estado 1 and track id "-1". The resend worker has the mirror problem. Nothing checks that it ignores a factura without a track id, or a boleta that was already sent. If either query loosened, every current assertion would still pass, because every current row except the boleta 39/205 is one the worker is supposed to change.

For the consultor I want rows whose contents would visibly change if they were asked about. The second fact already shows that track id 1 is unknown to the stand-in SII. The pending factura 33/204 ends as {2, "Error: TrackId no existe | "}. So if I insert facturas 33/220, 221 and 222 with estados 3, 4 and 5 and track id "1", a wrongful query would drop each of them back to 2 with that error motive. Left alone, they keep their estado and a DBNull motive. Take 33/220 as an example. If the worker wrongly asks about it, the result is {2, "Error: TrackId no existe | "}. If it behaves, the result is {3, DBNull}. The same fact adds 33/223 with estado 1 and "-1", which must stay {1, DBNull}.

A fact that only asserts "nothing happened" would also pass if the worker did nothing at all. So the fact also holds one ordinary pending factura, 33/224, uploaded the way the first fact does it. It must end as {3, "Envio Procesado | DTE aceptado sin reparos."}. That proves the run really reached the table.

For ReenvioBoletas the new fact inserts three rows. The control is a boleta 39/230 with estado 1 and "-1". A factura 33/231 has the same estado and track id. A boleta 39/232 goes through Pendiente with a real upload, so it has estado 2 and a real track id. Pendiente returns the DTE bytes, not the track id. To compare later I capture the track id inside the lambda with an assignment expression. That expression still yields the object Pendiente needs. Under the intended behaviour, 39/230 gets a positive track id, estado 2 and an envioDTEID starting with "SetDoc39F230T". This follows the existing pattern, where folio 210 produced "SetDoc39F210T". The factura stays {"-1", 1, DBNull, DBNull} across trackid, estado_sii, envioDTEID and motivo_sii. The sent boleta stays {its track id, 2, DBNull, DBNull}. If the worker wrongly packaged 39/232 again, its track id would change and envioDTEID would fill in, and both would fail the assertion.

Asserting whole rows needs the four-column query that the boleta fact spells out inline. I am pulling it into a helper next to Estado, taking tipo and folio as parameters just like Estado does. The existing boleta fact then uses it for 39/210. Its four assertions stay exactly as strict as before. I considered a generic helper that takes a column list, but the two fixed shapes are the only ones the tests read, and named helpers read better in the asserts.

I also considered extending the second fact instead of adding new ones. But that fact is about mapping SII answers to states. Mixing "not asked" rows into it would blur what a failure means. Separate facts named for what they protect keep the intent clear. The boleta/205 line can stay where it is.

There are a few edge cases. The new resend fact uses only Uno, so it calls Entorno.Configurar(6, Uno) without the extra company. Like the existing boleta fact, it calls Entorno.Silenciar() after the setup uploads and again at the end. That keeps the surrounding state the same for whichever test runs next. The comparisons assume envioDTEID is null for rows InsertarDte creates. That is probably so, since the helper takes no such argument, but it is the one assumption worth confirming against the schema. estado_sii is compared as a boxed int and trackid as a string, which matches how the existing boleta fact reads them.

The file's opening comment describes each worker only "as the cycle starts it". Once these facts exist, the file also covers what each worker must leave alone. I am extending that comment to say so. Nothing the workers or the Entorno helpers expose changes. Every existing assertion keeps its values, and the inline query for 39/210 now comes from the helper without any loss of strictness.

@@ -1,4 +1,5 @@
-// ConsultorEnviosFacturas (invoice status) and ReenvioBoletas (boleta resend), each worker as the cycle starts it.
+// ConsultorEnviosFacturas (invoice status) and ReenvioBoletas (boleta resend), each worker as the cycle starts it,
+// and the rows each worker must leave as they are.
 using System;
 using System.Threading.Tasks;
 using PribeVo;
@@ -21,6 +22,9 @@
 
         static object[] Estado(int tipo, int folio) =>
             Entorno.Fila("SELECT estado_sii, motivo_sii FROM xmlventas_10000001 WHERE tipo_sii = @p0 AND numdoc = @p1", tipo, folio);
+
+        static object[] Envio(int tipo, int folio) =>
+            Entorno.Fila("SELECT trackid, estado_sii, envioDTEID, motivo_sii FROM xmlventas_10000001 WHERE tipo_sii = @p0 AND numdoc = @p1", tipo, folio);
 
         [Fact]
         public async Task UnaFacturaPendienteRecibeElVeredictoDelSii()
@@ -63,6 +67,29 @@
         }
 
         [Fact]
+        public async Task UnaFacturaYaResueltaNoSeVuelveAConsultar()
+        {
+            Entorno.Configurar(6, Uno);
+            Entorno.Vaciar("10000001");
+            // Track id 1 is unknown to the SII: asked again, these would fall back to 2 with "Error: TrackId no existe | ".
+            Entorno.InsertarDte("10000001", 33, 220, Fecha, 3, "1", Entorno.Dte("10000001-9", 33, 220, Fecha, 1000, 0));
+            Entorno.InsertarDte("10000001", 33, 221, Fecha, 4, "1", Entorno.Dte("10000001-9", 33, 221, Fecha, 1000, 0));
+            Entorno.InsertarDte("10000001", 33, 222, Fecha, 5, "1", Entorno.Dte("10000001-9", 33, 222, Fecha, 1000, 0));
+            // A factura not yet uploaded has no track id to ask for.
+            Entorno.InsertarDte("10000001", 33, 223, Fecha, 1, "-1", Entorno.Dte("10000001-9", 33, 223, Fecha, 1000, 0));
+            // The pending one next to them is still answered.
+            Pendiente(33, 224, dte => Entorno.Subir(Entorno.Sobre(Uno, dte), Uno));
+
+            await new ConsultorEnviosFacturas("10000001").Actualizar();
+
+            Assert.Equal(new object[] { 3, DBNull.Value }, Estado(33, 220));
+            Assert.Equal(new object[] { 4, DBNull.Value }, Estado(33, 221));
+            Assert.Equal(new object[] { 5, DBNull.Value }, Estado(33, 222));
+            Assert.Equal(new object[] { 1, DBNull.Value }, Estado(33, 223));
+            Assert.Equal(new object[] { 3, "Envio Procesado | DTE aceptado sin reparos." }, Estado(33, 224));
+        }
+
+        [Fact]
         public async Task UnaBoletaSinTrackIdSeEmpaquetaYSeEnvia()
         {
             Entorno.Configurar(6, Uno, Entorno.Empresa("10000008", "K"));
@@ -74,7 +101,7 @@
             await new ReenvioBoletas("10000001").Actualizar();
             await new ReenvioBoletas("10000008").Actualizar();
 
-            var fila = Entorno.Fila("SELECT trackid, estado_sii, envioDTEID, motivo_sii FROM xmlventas_10000001 WHERE tipo_sii = 39 AND numdoc = 210");
+            var fila = Envio(39, 210);
             Assert.True(long.Parse((string)fila[0]) > 0);
             Assert.Equal(2, fila[1]);
             Assert.StartsWith("SetDoc39F210T", (string)fila[2]);
@@ -83,5 +110,29 @@
             Assert.DoesNotContain(log, l => l.Contains("10000008"));
             Entorno.Silenciar();
         }
+
+        [Fact]
+        public async Task ReenvioBoletasSoloEmpaquetaBoletasSinTrackId()
+        {
+            Entorno.Configurar(6, Uno);
+            Entorno.Vaciar("10000001");
+            Entorno.InsertarDte("10000001", 39, 230, Fecha, 1, "-1", Entorno.Dte("10000001-9", 39, 230, Fecha, 1000, 0));
+            // A factura waiting for its upload is not a boleta to resend.
+            Entorno.InsertarDte("10000001", 33, 231, Fecha, 1, "-1", Entorno.Dte("10000001-9", 33, 231, Fecha, 1000, 0));
+            // A boleta that already has a track id is not packaged again.
+            object enviada = null;
+            Pendiente(39, 232, dte => enviada = Entorno.Subir(Entorno.Sobre(Uno, dte), Uno));
+            Entorno.Silenciar();
+
+            await new ReenvioBoletas("10000001").Actualizar();
+
+            var nueva = Envio(39, 230);
+            Assert.True(long.Parse((string)nueva[0]) > 0);
+            Assert.Equal(2, nueva[1]);
+            Assert.StartsWith("SetDoc39F230T", (string)nueva[2]);
+            Assert.Equal(new object[] { "-1", 1, DBNull.Value, DBNull.Value }, Envio(33, 231));
+            Assert.Equal(new object[] { enviada.ToString(), 2, DBNull.Value, DBNull.Value }, Envio(39, 232));
+            Entorno.Silenciar();
+        }
     }
 }
